Acc_Exp_Num and Acc_Exp_Rate_Amount read an unset value as 0, yet assigning 0 over null, or null over 0, still announces a change although the value read stays the same. The rate amount also announces a change every time NaN is assigned over NaN. Both properties should report only changes a reader can see, so that listeners do not react to nothing.

Both getters pass their field through ToolsShare.Nvl with a default of 0, so a null field reads as 0. The setters, however, compare the incoming value with the raw field. The two accessors therefore disagree about what counts as a different value: the guard distinguishes null from 0, and anyone reading the property cannot. A bound control or a dirty flag listening to these events would be told of a change and then find the same number.

The rate amount has a second gap. Its guard is a lifted double comparison, and NaN != NaN is true, so a repeated NaN never looks like a repeat. With NaN stored, assigning NaN again passes the guard and announces a change each time. If I only pass both sides through Nvl, this case stays broken, because NaN is not null and goes through untouched. For that property I use Nullable.Equals, which relies on the default equality of double and treats two NaN values as equal. It still treats 0 and -0 as equal, just as != does now. The integer property has no such value, so != remains enough there.

The obvious alternative is to make the getters return the raw null. That would also bring the accessors into line, but it would change what every reader receives, and callers probably rely on getting 0. Turning null into 0 before storing would not be enough either, since a new object starts with a null field and the first assignment of 0 would still pass a raw comparison. So I compare values as they read, and leave both the getters and the value being stored as they are.

Take a null Acc_Exp_Num. Assigning 0 today evaluates null != 0, which is true, so the setter goes on to announce a change; under the new guard it is 0 != 0, and nothing happens. Assigning 5 compares 0 with 5 and proceeds as before. Assigning null over 5 compares 5 with 0, so it still stores null and the property then reads 0. When null and 0 meet, the assignment is skipped and the field keeps what it had, which reads the same either way. The opening comment says that every setter compares against its backing field, so it needs to mention these two exceptions.

A test should pin down null to 0 and 0 to null as silent for both properties, NaN over NaN as silent for the rate amount, and null to 5, 5 to null and NaN to 0 as still raising each event once. One thing remains to be checked: whether any saving code counts on the notification for an explicit 0 on a fresh object, because that notification goes away.

@@ -1,8 +1,9 @@
 /*
  * Holds one record's values as properties that report their own changes. Each setter compares the
- * incoming value with its backing field and does nothing when they are equal. Otherwise it raises
- * PropertyChanging, stores the value, then raises PropertyChanged with the property's name. The
- * two Send methods are the only code that raises those events. Nothing here parses or validates
+ * incoming value with its backing field and does nothing when they are equal. Where the getter
+ * turns null into 0, both sides are compared as they read, so null and 0 count as equal. Otherwise
+ * it raises PropertyChanging, stores the value, then raises PropertyChanged with the property's
+ * name. The two Send methods are the only code that raises those events. Nothing here parses or validates
  * the data, and the date is kept as a plain string.
  */
 using System;
@@ -63,13 +64,14 @@
 
         public int? Acc_Exp_Num
         {
-            // The getter passes the field through ToolsShare.Nvl with a default of 0, but the
-            // setter compares against the raw field. The change check therefore sees a stored null
-            // as different from 0.
+            // The getter passes the field through ToolsShare.Nvl with a default of 0, and the
+            // setter compares values the same way. Going between null and 0 changes nothing a
+            // reader can see, so it leaves the field alone and raises no events.
             get { return ToolsShare.Nvl(this._AccExpNum, 0); }
             set
             {
-                if (this._AccExpNum != value)
+                int? incoming = ToolsShare.Nvl(value, 0);
+                if (this.Acc_Exp_Num != incoming)
                 {
                     this.SendPropertyChanging();
                     this._AccExpNum = value;
@@ -83,9 +85,12 @@
             get { return ToolsShare.Nvl(this._AccExpRateAmount, 0d); }
             set
             {
-                // This is a lifted double comparison, and NaN never equals itself. Assigning NaN
-                // again therefore passes the guard and raises both events every time.
-                if (this._AccExpRateAmount != value)
+                // Null reads as 0 here too, so both sides are compared as a reader sees them.
+                // Nullable.Equals is used instead of != because it counts NaN as equal to NaN.
+                // Assigning NaN again is therefore skipped like any other repeated value.
+                double? current = this.Acc_Exp_Rate_Amount;
+                double? incoming = ToolsShare.Nvl(value, 0d);
+                if (!Nullable.Equals(current, incoming))
                 {
                     this.SendPropertyChanging();
                     this._AccExpRateAmount = value;
